Copying a project can take a long time, and the caller learns nothing until it ends. Each copied file and each message from the database move already passes through the copy code, but only serves as a point to check for cancellation and is then dropped.

Let callers optionally receive progress: which stage the copy is in, the file or message it is at, and how many files that stage has handled. An exception from the receiver should abort the copy as a cancel does. Completion stays signalled by the normal return, and existing callers must work unchanged.

The copy runs through several stages of quite different length: the blank template, the database move, loading the new project, the attachments, and a final clean-up with a rename. The caller hands in a cancelable and then waits. A large database or a folder full of attachments makes that wait long, and nothing distinguishes a slow copy from a stuck one.

The information is already there. The `ProgressFile` callback receives a source and a destination for every file, checks for cancellation and returns true. The callback given to `ProjectMover` receives `msg`, checks for cancellation and ignores the text. Both hooks sit exactly where progress should come from, so the need is to pass on what they already get, not to find new places to measure.

I give the constructor a second, optional parameter for a callback, next to the cancelable. Both concern the running of the copy, not what is copied, so the constructor suits it better than `CopyProjectInformation`, which describes the source and the destination. Because the parameter defaults to null, `new CopyProjectController(cancelable)` still compiles and means the same.

A bare string callback would be the smallest design, but it would mix file paths with mover messages and leave the receiver guessing which is which. It would also force display text into this class for the stages that have no text of their own, such as loading the project. I prefer a small `CopyProgress` object with a `CopyStep`, a `Detail` and a `FileCount`. The user interface can then choose its own wording and language for each step.

I do not report a percentage. An honest one needs totals, which means walking both folder trees beforehand and knowing how much work the mover has, and nothing in these lines offers the latter. A running count of files within the step costs nothing and never has to be corrected. The five steps come in a fixed order, so a receiver that wants a coarse bar can derive one from them.

The same `sync` object serves both the template copy and the attachments copy, so the file callback alone cannot tell which of the two it is in. That is why the controller keeps a current step. `beginStep` sets it, puts the file count back to zero and reports once with no detail. The reset also matters if one controller copies twice, since the second run starts again from the template step with a clean count.

Take a project with two attachments, `a.pdf` and `b.pdf`. Under the present lines the callback runs for each of them, checks the cancelable, returns true, and the caller hears nothing. Under the new lines the receiver gets the `Attachments` step with a null detail and a count of 0, then the source of `a.pdf` with a count of 1, then the source of `b.pdf` with a count of 2. After that comes `Finish` with a null detail and a count of 0.

For the database, suppose the mover sends the message "Moving table 3". Today it reaches the lambda as `msg` and goes no further. With the change the receiver gets the `Database` step with that text as detail and a count of 0, since no files are counted there. I begin this step before the `ProjectMover` is constructed. The constructor might already send a message, and that one should not be filed under the template.

Loading gets its own step, begun right after `Move` returns. The mover is still alive at that point and goes on to adjust the configuration of the loaded project. If it sends messages while doing so, they appear under `LoadProject`, which is accurate enough, because the data has been moved by then.

In both callbacks the cancellation check stays first and the report follows it. A cancelled copy therefore throws before it announces another file or message. I deliberately add no further cancellation checks at the start of a step. That would change when a cancel takes effect, and nobody needs that in order to see progress.

An exception from the receiver is not swallowed. All reports are made from within `doCopy`, so such an exception leaves the copy the same way a cancel does: the partly written folder is deleted and the exception reaches the caller. For the same reason I send no closing "done" report. A receiver failing on that one would cause a complete copy to be thrown away, and the normal return of `CopyProject` already says that the copy is finished. `Finish` is reported when the clean-up and the rename begin, not when they end.

The callback is invoked synchronously from within the copy. If the copy runs on a background thread, which is probably the case given the cancelable, a window must bring the call over to its own thread before touching controls. I state the synchronous call in the comment on the constructor and leave the marshalling to the receiver, because this class has no control to marshal to. What the calling dialog does with this still has to be checked when it is hooked up.

The detail goes through `Convert.ToString`, so the receiver always gets plain text, whether the hook hands over a string or an object describing a file. It is probably a full path for files, and I pass it on uncut so that the receiver can shorten it as its layout demands. Detail can be null, always so at the beginning of a step, and the property comment says so. Without a receiver, `report` does nothing beyond a null check, and the counter increments harmlessly.

A test should copy a small project with a recording callback and pin the order `Template`, `Database`, `LoadProject`, `Attachments`, `Finish`. It should check that the count begins at 0 in each step and rises by one per file, with two attachments ending at 2. A second test should throw from the callback during `Attachments` and expect the same exception from `CopyProject` and no destination folder left behind. A third should construct the controller with the cancelable alone and expect a copy that succeeds as before.

@@ -4,6 +4,9 @@
  * gives the config file the source's file name. The cancelable given at construction is checked
  * before starting, on each copied file and on each mover message, so a cancel throws out of the
  * copy. CopyProject then deletes the partly written folder and rethrows.
+ * A caller can also pass a progress callback at construction. It is told which step the copy is
+ * in, the file or mover message just reached and the number of files reached in that step. An
+ * exception thrown by that callback ends the copy in the same way as a cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -34,14 +37,68 @@
 		/// </summary>
 		private readonly Cancelable _cancelable;
 
-		
-		
-		
-		
-		
-		public CopyProjectController(Cancelable cancelable)
+		/// <summary>
+		/// Receives the progress of the running copy. Null if the caller does not want any.
+		/// </summary>
+		private readonly Action<CopyProgress> _progress;
+
+		/// <summary>
+		/// Both folder copies share one set of file events, so the step is remembered here.
+		/// </summary>
+		private CopyStep _currentStep;
+
+		private int _currentStepFileCount;
+
+		/// <summary>
+		/// The steps of a copy, in the order in which they run.
+		/// </summary>
+		public enum CopyStep
+		{
+			Template,
+			Database,
+			LoadProject,
+			Attachments,
+			Finish
+		}
+
+		/// <summary>
+		/// One progress report of a running copy.
+		/// </summary>
+		public sealed class CopyProgress
+		{
+			public CopyProgress(CopyStep step, string detail, int fileCount)
+			{
+				Step = step;
+				Detail = detail;
+				FileCount = fileCount;
+			}
+
+			public CopyStep Step { get; private set; }
+
+			/// <summary>
+			/// The source file or the mover message just reached. Can be null, and always is
+			/// when a step begins.
+			/// </summary>
+			public string Detail { get; private set; }
+
+			/// <summary>
+			/// Number of files reached so far in the current step.
+			/// </summary>
+			public int FileCount { get; private set; }
+		}
+
+		
+		
+		
+		
+		
+		/// <param name="cancelable">Checked throughout the copy.</param>
+		/// <param name="progress">Optional. Called synchronously from within the copy. There is no
+		/// report for the end of the copy, CopyProject simply returns.</param>
+		public CopyProjectController(Cancelable cancelable, Action<CopyProgress> progress = null)
 		{
 			_cancelable = cancelable;
+			_progress = progress;
 		}
 
 		
@@ -91,6 +148,33 @@
 		}
 
 		
+		/// <summary>
+		/// Enters the given step, restarts the file count and reports the step without a detail.
+		/// </summary>
+		private void beginStep(CopyStep step)
+		{
+			_currentStep = step;
+			_currentStepFileCount = 0;
+
+			report(null);
+		}
+
+		
+		private void reportFile(string filePath)
+		{
+			_currentStepFileCount++;
+
+			report(filePath);
+		}
+
+		
+		private void report(string detail)
+		{
+			if (_progress != null)
+				_progress(new CopyProgress(_currentStep, detail, _currentStepFileCount));
+		}
+
+		
 		private void doCopy(CopyProjectInformation information, string destinationFolderPath)
 		{
 			string configFileName = information.Project.ConfigFilePath.Name;
@@ -100,9 +184,12 @@
 				ProgressFile = (source, dest) =>
 				{
 					CancelHelper.CheckThrowCancel(_cancelable);
+					reportFile(Convert.ToString(source));
 					return true;
 				}
 			};
+
+			beginStep(CopyStep.Template);
 
 			// The template goes down first, so the destination holds the blank project's files
 			// before the database move and the project load below.
@@ -128,16 +215,23 @@
 			else
 				destinationConfiguration = information.DestinationDatabaseConfiguration;
 
+			// Begun before the mover is created, so that every mover message belongs to this step
+			// or a later one.
+			beginStep(CopyStep.Database);
+
 			SybeNix.Runtime.Code.BusinessLogic.Projects.Project destinationProject;
 			using (var projectMover = new ProjectMover(sourceConfiguration, destinationConfiguration,
 				msg =>
 				{
 					CancelHelper.CheckThrowCancel(_cancelable);
+					report(Convert.ToString(msg));
 				}))
 			{
 				// The project is loaded from the new folder while the mover is still alive, so the
 				// mover can adjust that project's configuration.
 				projectMover.Move();
+
+				beginStep(CopyStep.LoadProject);
 
 				destinationProject = new SybeNix.Runtime.Code.BusinessLogic.Projects.Project(ProjectContext.Create(MainHost.Current));
 				destinationProject.Load(new ZlpDirectoryInfo(destinationFolderPath));
@@ -148,7 +242,10 @@
 			var destinationAttachmentsFolder = destinationProject.AttachmentsBaseFolderPath;
 			// Attachments are copied only after the load, because the destination attachments
 			// folder comes from the loaded project.
+			beginStep(CopyStep.Attachments);
 			SybeNixFileHelper.CopyFolderTree(sourceAttachmentsFolder.FullName, destinationAttachmentsFolder.FullName, sync);
+
+			beginStep(CopyStep.Finish);
 
 			// umbenennen der Config-Datei
 			ZlpFileInfo configFile = destinationProject.ConfigFilePath;
